When this list screen is restored, the wrapper builds a brand-new list panel from the saved constructor arguments. The base-card and material-card callbacks that the calling screens attach after construction are not carried over. After a return and restore, tapping a card or confirming materials can therefore reach nobody, and the selection flow stalls. The wrapper should let callers register these two callbacks once and have them work on whichever panel is current, including every panel rebuilt on restore. Callers that set callbacks on the inner panel directly must keep working exactly as today.

The wrapper's job is to hold a StrengthenListObject as a screen object and to rebuild that panel when the screen comes back. To allow the rebuild, the constructor copies every argument into private fields: manager, selectable, cardType, tag, selectCardList, tutorial and g_menu. It then calls StrengthenListObject.createObject with all of them except g_menu. _restoreAnimeStartFunc makes the same call again and replaces obj, so the fresh panel slides in from mode 0.

Callers do not only construct the wrapper, though. After construction they reach into the public obj field and register behaviour on the panel. One screen calls obj.obj.setCBBaseCard with an anonymous method taking a string id. Another calls obj.obj.setCBMaterialCard with a lambda taking a List<string> of ids. That state lives only on the panel instance. Nothing in the wrapper knows about it, so when _restoreAnimeStartFunc assigns a new panel to obj, the callbacks stay behind on the discarded one.

Take a concrete case. A caller registers a material-card callback that receives the chosen ids. The player leaves the list, and the return animation runs through _returnAnimeStartFunc, which calls obj.endMode. Then the screen is restored and _restoreAnimeStartFunc builds a new panel. The player picks two cards, say "a" and "b", and confirms. Today the new panel has no material-card callback, so the list {"a","b"} goes nowhere. At best the selection is silently lost. At worst the panel waits on a handler that never comes. After the change, the rebuilt panel has a forwarder installed that passes {"a","b"} on to the callback the caller registered through the wrapper.

The wrapper is the right place to fix this. It already owns the rebuild and already keeps everything else the rebuild needs. The callbacks are simply the one piece of construction-time state it does not record. So I give it two public registration methods, setCBBaseCard(Action<string>) and setCBMaterialCard(Action<List<string>>), named after the panel's own setters so callers recognise them. Each stores the callback in a private field and installs it on the current panel at once. Both obj and the screen's frame loop go on working as before.

I do not want the rebuild copied in two places any more. The constructor and _restoreAnimeStartFunc each spell out the full createObject call with six arguments. With callbacks to reinstall, both paths would also need the install steps. I pull this into one private createPanel that calls createObject with the same stored arguments and then installs whatever callbacks are registered. The constructor and the restore path both assign its result to obj. In the constructor no callback can have been registered yet, so createPanel does exactly what the old line did.

I also considered reading the callbacks back off the old panel and moving them to the new one. That needs getters on StrengthenListObject that I have no reason to think exist, and it ties the wrapper more tightly to the panel's internals. Another idea was to stop rebuilding on restore and reset the old panel instead. That changes the restore animation, which the comment describes as a fresh panel sliding in from mode 0, and it would need a reset entry point on the panel. Recording the callbacks in the wrapper needs neither.

The callback types are a detail I have to handle with care. I do not name the panel's own delegate types. I install an anonymous method with the same parameter list the callers already use: delegate(string id) for the base card and delegate(List<string> idlist) for materials. That is exactly how setCBBaseCard and setCBMaterialCard are called today, so it converts to whatever delegate type they take. That is probably a void-returning delegate, given the callers' bodies. The wrapper keeps its own copies as Action<string> and Action<List<string>> from System, which the file already imports, so no new using is needed.

The forwarder reads the wrapper's field on each call rather than capturing the callback when it is installed. If a caller later registers a different callback through the wrapper, the current panel picks it up even before the setter reinstalls. Registering null after a real callback leaves the installed forwarder in place, but the forwarder checks for null and does nothing. That is the closest I can get to clearing without knowing whether the panel accepts null.

When nothing has been registered through the wrapper, the install helpers return early and leave the panel alone. That matters for backward compatibility. A caller that keeps using obj.obj.setCBBaseCard directly gets exactly today's behaviour. The wrapper never overwrites a directly set callback unless the caller also registers one through the wrapper. The panel also never gets a do-nothing handler it did not have before, which could change how it behaves if it treats a present callback as meaningful.

The order of operations in the setters is simple: store, then install on obj. Installing straight away means a caller can switch from obj.obj.setCBMaterialCard(...) to obj.setCBMaterialCard(...) in one step and get the same immediate effect. The restore gain comes on top. In createPanel the installs run after createObject returns and before the panel is assigned to obj. The panel is fully wired by the time _restoreAnimeStartFunc hands over to base._restoreAnimeStartFunc and the next _main frame calls obj.main.

The comments need to follow. The file header says every constructor argument is kept so the panel can be rebuilt. I extend it to say that callbacks registered through the wrapper are kept and reinstalled too, while callbacks set directly on obj reach only the current panel. Without that, callers would have no hint that the direct route loses its callbacks on restore. The comment in _restoreAnimeStartFunc says the old panel's selection is dropped. That stays true, since selectCardList is passed again but the panel's in-progress state is not carried. I add that wrapper-registered callbacks are installed on the new panel.

Edge cases still to consider: _returnAnimeStartFunc calls obj.endMode on the old panel, and _isInOutAnimetionEnd checks obj.isEnd in return and add-scene-out modes. Both act on the old panel before restore swaps it out, and the change leaves them alone. getGuidanceText reads obj.m_category and will read it from the rebuilt panel as before. The g_menu handling in _init and _main does not touch the callbacks. A caller that registers a callback and also sets one directly on obj.obj afterwards gets its direct one on the current panel and the wrapper's one on every rebuilt panel. That is consistent with the rule in the header comment.

The two calling screens can move to the new methods later. Each of their current lines compiles and behaves as it does today, because obj stays public and of the same type and the constructor signature is untouched.

A test should pin down four things. A material-card callback registered through the wrapper fires with the ids the panel reports, both before and after _restoreAnimeStartFunc. The same holds for the base-card callback with a single id. With no wrapper registration, a restored panel receives no callback from the wrapper, which preserves the direct-registration behaviour. Registering null after a real callback leaves later card events unanswered by the wrapper instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Wraps a StrengthenListObject as a screen object, keeping every constructor argument so the panel
- * can be rebuilt when the screen is restored. _main and _draw forward to the panel each frame;
+ * can be rebuilt when the screen is restored. Base-card and material-card callbacks registered
+ * through the wrapper are kept as well and installed on every rebuilt panel; callbacks set directly
+ * on obj only reach the current panel. _main and _draw forward to the panel each frame;
  * when the panel reports its end, the wrapper sets m_end and, if g_menu was given, clears the
  * MenuScene on_menu flag that _init set.
  */
@@ -26,6 +28,10 @@
 	private byte tutorial;
 	private bool g_menu;
 	
+	//復帰時に作り直したパネルへ再登録するコールバック
+	private Action<string> cbBaseCard;
+	private Action<List<string>> cbMaterialCard;
+	
 	public StrengthenListObject_overlap( 
 	        MenuScene _manager,
 	        bool _selectable,		//カード選択可能かどうか
@@ -44,7 +50,25 @@
 		tutorial = _tutorial;
 		g_menu = _g_menu;
 		
-		obj = StrengthenListObject.createObject(manager,selectable,cardType,tag,selectCardList,tutorial);
+		obj = createPanel();
+	}
+	
+	/// <summary>
+	/// Registers the base-card callback on the current panel and on every panel rebuilt when the
+	/// screen is restored.
+	/// </summary>
+	public void setCBBaseCard( Action<string> _cb ){
+		cbBaseCard = _cb;
+		installBaseCardCallback(obj);
+	}
+	
+	/// <summary>
+	/// Registers the material-card callback on the current panel and on every panel rebuilt when
+	/// the screen is restored.
+	/// </summary>
+	public void setCBMaterialCard( Action<List<string>> _cb ){
+		cbMaterialCard = _cb;
+		installMaterialCardCallback(obj);
 	}
 	
 	//リターンと再取得でアニメーション中断からマスク抜けする時の画面遷移アニメーションを終わらせるために使用。(本来画面外に行くのに使います)
@@ -96,10 +120,41 @@
 	//画面再復帰時の画面遷移アニメーション
 	public override void _restoreAnimeStartFunc(){
 		// A fresh panel slides in again from mode 0, and any selection held by the old panel is
-		// dropped.
-		obj = StrengthenListObject.createObject(manager,selectable,cardType,tag,selectCardList,tutorial);
+		// dropped. Callbacks registered through the wrapper are installed on the new panel.
+		obj = createPanel();
 		
 		base._restoreAnimeStartFunc();
+	}
+	
+	//パネルを生成し、ラッパー経由で登録されたコールバックを付け直す
+	private StrengthenListObject createPanel(){
+		StrengthenListObject panel = StrengthenListObject.createObject(manager,selectable,cardType,tag,selectCardList,tutorial);
+		installBaseCardCallback(panel);
+		installMaterialCardCallback(panel);
+		return panel;
+	}
+	
+	//登録がなければパネルには触れない（obj直接登録の挙動を残す）
+	private void installBaseCardCallback( StrengthenListObject _panel ){
+		if(cbBaseCard == null){
+			return;
+		}
+		_panel.setCBBaseCard( delegate( string id ){
+			if(cbBaseCard != null){
+				cbBaseCard(id);
+			}
+		});
+	}
+	
+	private void installMaterialCardCallback( StrengthenListObject _panel ){
+		if(cbMaterialCard == null){
+			return;
+		}
+		_panel.setCBMaterialCard( delegate( List<string> idlist ){
+			if(cbMaterialCard != null){
+				cbMaterialCard(idlist);
+			}
+		});
 	}
 	
 	/// <summary>
